Main asks the same question six times, whether the central error store already holds a record, by spelling out `ErrorRecordStore.Instance.NumberOfErrors > 0` at every stop point. The comments around these checks are copies and say little. The last two exits are split into a check followed by a fall-through return. I want one definition of "errors are recorded" so that every stop point reads alike and Main is easier to follow. Behaviour must stay exactly as it is: the same exit paths and exit codes, and the postfixed copies kept or deleted exactly as today.

Main works through a fixed sequence. It parses and checks the command line, reads the user variable file, evaluates the `-d` defines, sets the log verbosity, loads the model, resolves the program directory and then runs each script. Between these steps it tests whether anything has been recorded in `ErrorRecordStore.Instance`, and if so it leaves through `ExitProgramWithoutSuccess(cmdLineParser.VerboseDefined, false)`. That test is written out literally as `ErrorRecordStore.Instance.NumberOfErrors > 0` in six places: after the user variable read, after `EvaluateCommandLineSymbolDefinitions`, after loading, after the program directory checks, at the top of each script iteration, and once more after the loop.

The test is always the same, but nothing in the code says so. Two of the six copies carry a boilerplate comment pair ("Check if any errors were detected: - if yes: stop processing and report failure") plus "Return program failed" inside the block. The others have either a specific comment or none. A reader has to compare each condition by eye to confirm that they really ask the same thing. If the meaning of "the run has failed" ever changes, for example to ignore some kind of record, six lines would need the same change and missing one would go unnoticed. The final exit is a check followed by a separate `return ExitProgram(...)`, which hides the fact that this point is a plain choice between success and failure.

I plan to give the question a name: a private static read-only property, `ErrorsRecorded`, whose getter returns `ErrorRecordStore.Instance.NumberOfErrors > 0`. I'll place it next to the other static properties at the top of the class. Each stop point then reads `if (ErrorsRecorded)` followed by the unchanged `return ExitProgramWithoutSuccess(cmdLineParser.VerboseDefined, false);`. The final check becomes a single return that picks `ExitProgramWithoutSuccess` or `ExitProgram` with a conditional expression, both with the same arguments as now.

It matters that this is a getter and not a field or a value captured once. The store fills up during the run. `EvaluateCommandLineSymbolDefinitions` adds records, the verbosity branch can add `VaseArgParsingFailedLogVerbosity`, the program directory checks add records right before their own check, and a failing script adds `VaseArgParsingFailedPythonExecution` inside the loop without returning. Every stop point has to see the count as it is at that moment. The getter reads the store on each access, just as the inline expressions do now, so the loop still stops before the script that follows a failed one, and the final check still sees a failure from the last script.

I also considered folding the exit itself into a helper so that each site becomes one call. C# has no way for a helper to return from its caller. The workaround would be a bool method with an `out int` exit code and a local declared in Main, which is noisier than the check it replaces. Another option is to route these stops through `HandleErrorAndLeave`, which already wraps `ExitProgramWithoutSuccess`. That would change behaviour, because `HandleErrorAndLeave` deletes everything in `outFiles`, and the in-loop stop is documented as keeping the postfixed copies. Keeping `ExitProgramWithoutSuccess` at each site keeps that difference visible and unchanged, so the only thing to unify is the condition.

The comments at each site need attention. The two boilerplate comment blocks disappear. The stop after the user variable read gets one line saying that any record made so far stops the run there. The existing comment about `ReportProblem` already says that unreadable "@file" records make the run fail at the first error count check, and this is that check. The stop after the defines keeps the comment above `EvaluateCommandLineSymbolDefinitions`, which still describes it correctly. The comments before the load check, the program directory checks and the in-loop check stay true word for word, because only the condition line changes. The comment before the final return gets one sentence saying that without any record the run ends with success, since that branch is now part of the same statement.

Here are two examples. Take a command line with `-d a` and nothing else wrong. `EvaluateCommandLineSymbolDefinitions` splits "a" into one part, records `VaseArgParsingFailedCmdLineSymbolDef_ErrMsg1` and skips it. Today `NumberOfErrors` is then 1, so `1 > 0` holds and Main returns `ExitProgramWithoutSuccess(verbose, false)`. With the property, `ErrorsRecorded` is true at the same point and the same call is made. Nothing is loaded and no script runs in either case.

Now take a run with `-p new`, one model file and two scripts, where the first script raises. Today the first iteration finds the count at 0, runs the script, catches the exception and records a failure. The second iteration finds the count at 1 and returns through `ExitProgramWithoutSuccess`, leaving "ecu_new.arxml" on disk. After the change the second iteration's `ErrorsRecorded` is true at the same place, the same exit is taken, and the copy stays. If both scripts succeed, the count is 0 after the loop, and the conditional return picks `ExitProgram(verbose, false)`, exactly as the fall-through return does today.

Some things stay as they are. The `ErrorRecordStore.Instance.Add(...)` calls are not touched, and neither are `EvaluateCommandLineSymbolDefinitions` and `CopyToNewName`. The exit paths through `HandleErrorAndLeave` are unchanged, including the parse failure, the non-HashSet input, the failed copy, the compile failure and the outer catch. Those paths decide on their own conditions, not on the error count, so they do not use the property. The help path's `ExitProgram` call is untouched too. No method signature changes, and the property is private, so no other part of the program can depend on it.

One subtlety is the order inside the program directory block. The two checks add a record and then the property is read, so the record is visible immediately. This is the same as today, where the inline expression runs after the `Add`. The comment there says the count check that follows stops the run, and it remains accurate because the check is still the statement right after the block.

A test should pin the exit behaviour at each stop point rather than the property. A malformed define should exit without success before any model is loaded. An unparsable `-l` value should let the model load and then fail at the check after loading. With a postfix and a failing first script, the second script should not run and the postfixed copies should remain. A run whose scripts all succeed should exit with success. The last case is the one most likely to break if the conditional return were written with its branches the wrong way round, so it deserves an explicit assertion on the exit code.

@@ -73,6 +73,18 @@
         }
 
         /// <summary>
+        /// Whether the central error record store holds any record. Read on every access, so each
+        /// stop point in Main sees the records made up to that moment.
+        /// </summary>
+        private static bool ErrorsRecorded
+        {
+            get
+            {
+                return ErrorRecordStore.Instance.NumberOfErrors > 0;
+            }
+        }
+
+        /// <summary>
         /// Main entry point for the Vase command line program.
         /// </summary>
         /// <param name="args">The command line arguments to Vase.</param>
@@ -129,11 +141,9 @@
                 userVariableXmlReader.Read(cmdLineParser.UserVarFile);
             }
 
-            // Check if any errors were detected:
-            // - if yes: stop processing and report failure
-            if (ErrorRecordStore.Instance.NumberOfErrors > 0)
-            {
-                // Return program failed
+            // Any record made so far, such as one for an unreadable "@file", stops the run here.
+            if (ErrorsRecorded)
+            {
                 return ExitProgramWithoutSuccess(cmdLineParser.VerboseDefined, false);
             }
 
@@ -141,11 +151,8 @@
             // reports all of them.
             EvaluateCommandLineSymbolDefinitions(cmdLineParser, userVariableXmlReader, commandLineSymbolDefinitions);
 
-            // Check if any errors were detected:
-            // - if yes: stop processing and report failure
-            if (ErrorRecordStore.Instance.NumberOfErrors > 0)
-            {
-                // Return program failed
+            if (ErrorsRecorded)
+            {
                 return ExitProgramWithoutSuccess(cmdLineParser.VerboseDefined, false);
             }
 
@@ -205,7 +212,7 @@
 
                 // Load problems that are recorded rather than thrown stop the run here, before a
                 // script engine is created.
-                if (ErrorRecordStore.Instance.NumberOfErrors > 0)
+                if (ErrorsRecorded)
                 {
                     return ExitProgramWithoutSuccess(cmdLineParser.VerboseDefined, false);
                 }
@@ -236,7 +243,7 @@
                     ErrorRecordStore.Instance.Add(ErrorRecordItemFactory.Error(ErrorId.VaseArgParsingWinApiLimitTriggered, null, exePath));
                 }
 
-                if (ErrorRecordStore.Instance.NumberOfErrors > 0)
+                if (ErrorsRecorded)
                 {
                     return ExitProgramWithoutSuccess(cmdLineParser.VerboseDefined, false);
                 }
@@ -256,7 +263,7 @@
 
                     // Script failures are recorded below without returning, so a failed script
                     // stops every script after it. The postfixed copies are kept on this path.
-                    if (ErrorRecordStore.Instance.NumberOfErrors > 0)
+                    if (ErrorsRecorded)
                     {
                         return ExitProgramWithoutSuccess(cmdLineParser.VerboseDefined, false);
                     }
@@ -333,13 +340,10 @@
             }
 
             // Catches failures recorded by the last script, which the check inside the loop never
-            // sees.
-            if (ErrorRecordStore.Instance.NumberOfErrors > 0)
-            {
-                return ExitProgramWithoutSuccess(cmdLineParser.VerboseDefined, false);
-            }
-
-            return ExitProgram(cmdLineParser.VerboseDefined, false);
+            // sees. Without any record the run ends with success.
+            return ErrorsRecorded
+                ? ExitProgramWithoutSuccess(cmdLineParser.VerboseDefined, false)
+                : ExitProgram(cmdLineParser.VerboseDefined, false);
         }
 
         /// <summary>
